Six of the eight burst device variables (codes 2, 3, 4, 6, 7 and 8) each repeat the same full list of settings, although only their identity differs. The copies have already drifted: the description for codes 2, 3 and 4 reads "Definbes the DV Codes" where the others say "Defines". Please have the common settings stated once for these six, and correct the spelling in those three descriptions. Everything else must stay as it is: communication numbers, help pages, defaults, dependencies, labels, identifiers, user levels and attribute order. Codes 1 and 5 have settings of their own and stay untouched.

The methods for codes 2, 3, 4, 6, 7 and 8 each return an array of nine attributes. Comparing those arrays position by position, five entries are the same everywhere: the default of 250, the dynamic list over BurstVariables_ENUM8, the EDDEnumValidationRule constraint, the dataset affinity of 3 and the user levels 1 and 2. The dependency entry also names the same two objects each time, CFM_MeasCarrTubeTemp_1 and STD_LockingState_1, and changes only in its GlobalDep type.

What really varies is small. Each variable has its own first argument to CommunicationConfigHARTAttribute, its own help page, its own dependency type and its own label entry. Within the label, the resource key and the text both carry the code number minus one, and the help page carries the code number itself. So a code number, a communication setting, a dependency type and the label's GUID are enough to describe one of these variables completely.

The cost of spelling everything out is already there in the strings. The description for codes 6, 7 and 8 begins "Defines the DV Codes for the Burst Message", while the one for codes 2, 3 and 4 begins "Definbes". Nothing about those three variables calls for different wording, so this is a typing slip that travelled with the copied text. Correcting three literals would cure the symptom, but the next shared setting to change would still need six matching updates, with nothing to catch a missed one.

I therefore want one private builder, CreateBurstVariableAttributes, holding the nine entries in their present order, with the six methods reduced to a call that supplies what is particular to them. The method names and signatures stay as they are. The container can be constructed with an AttributesProvider, and these factories are probably what such a provider draws on, so their names are not mine to alter. The builder also avoids the _Attrs ending, so that it does not read as the factory of another data object.

The builder takes the code number and works out the zero-based variable number once. For code 8, the present lines give the help page SELDAVIK_BurstDeviceVariableCode8_2_1.html, the key BurstVariable_7 and the text "Burst variable 7". Under the new lines, 8 goes into the page name and 8 minus 1 goes into the key and the text, which gives the same three strings. The GUID and the pair 1098 and 1 come straight from the call, so the whole array for code 8 matches what it is today.

Code 4 shows the one intended difference. Today it returns communication setting 1090 and 1, the page for Code4_2_1, the key BurstVariable_3, the text "Burst variable 3" and the description starting "Definbes". Under the new lines every one of those values is the same except the description, which starts "Defines". Codes 2 and 3 change in exactly the same way, with the keys BurstVariable_1 and BurstVariable_2.

I considered deriving the communication number from the code as well, but the values do not follow one offset. Codes 2, 3 and 4 use 1088, 1089 and 1090, while codes 6, 7 and 8 use 1096, 1097 and 1098. A formula would need a branch in the middle, and a wrong number here would probably point a variable at the wrong communication entry. Writing the number at each call keeps it easy to check and easy to search for.

I pass the finished CommunicationConfigHARTAttribute rather than two integers. The constructor receives literals today, and a literal converts silently to a narrower integer type where a variable of type int would not. I would have to check the parameter types before forwarding numbers, and handing over the attribute removes the question. The 250 stays a literal inside the builder for the same reason. The strings and the Type have no such conversion to worry about.

Codes 1 and 5 are the tempting extension, and I leave them out on purpose. Code 1 defaults to 0, and code 5 carries the suffix _3 with a different second communication argument. Taking them in would mean parameters for the default and for the suffix, each used by exactly one caller. The six calls would get longer to serve two exceptions, and the exceptions would become harder to notice. The builder's comment records why they keep their own lists, so that nobody mistakes it for an oversight.

Deriving names has a price: a text search for BurstVariable_7 no longer lands on a literal for code 8. I accept that because the comment on the builder states the numbering rule, and because the offset between code and label is precisely the thing a hand-written copy can get wrong. Six separate chances to pair a code with a neighbouring label become one subtraction. The GUIDs follow no rule I would want to rely on, so they remain explicit at the calls.

Sharing the construction must not turn into sharing the result. The comment in the code 8 method promises a new array on every call, so that a caller who alters one does not affect later callers. The builder creates the array, every attribute except the communication one, and the dependency name list inside its body each time and stores nothing, so the promise still holds. That comment belongs beside the array creation, so it moves into the builder with its meaning intact. A static array reused across the variables would break it.

Two smaller points need care. The builder needs a parameter of type Type, and I write it as global::System.Type instead of importing the whole System namespace, which could bring in names that clash with the many framework imports. The opening comment also says each method draws only on the types it names. That stops being literally true for the six that delegate, so it gains a sentence about the builder.

The corrected description is the only thing a caller can notice, and I want that stated plainly. The label attribute receives a resource name, a key and a GUID ahead of the text, so the literal probably serves as a fallback for a resource entry. If so, a resource file may hold its own copy of the misspelling, and that still has to be checked separately. It also has to be confirmed that nothing looks the entry up by the description itself, though the key and the GUID make that unlikely.

A test should call all six methods and pin the number and order of the attributes, then the values that vary: communication number, help page, dependency type, key, GUID and label text. Code 2 and code 8 are the useful ends of the range, giving "Burst variable 1" and "Burst variable 7". It should assert that all six descriptions are equal and begin with "Defines". Finally, calling one method twice should yield two different array instances, which guards against someone later caching the builder's result.

@@ -5,7 +5,8 @@
  * range or enumeration with its validation rule, optional dependencies on other objects, a dataset
  * affinity, a resource label and a user level. The methods share no mutable state and can be
  * called in any order; apart from the container's _String_UpDownloadDatasetParameter, each draws
- * only on the types it names.
+ * only on the types it names. The methods for burst variable codes 2, 3, 4, 6, 7 and 8 delegate to
+ * CreateBurstVariableAttributes, which holds the settings they have in common.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -36,18 +37,32 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstDeviceVariableCode8_2_Attrs()
 		{
+			return CreateBurstVariableAttributes(8, new CommunicationConfigHARTAttribute(1098, 1),
+				typeof(SELDAVIK_BurstDeviceVariableCode8_2_GlobalDep), "1c294cf3-f1ca-e2c0-cef5-98d9ecb5eac9");
+		}
+
+		/// <summary>
+		/// Builds the attributes shared by device variable codes 2, 3, 4, 6, 7 and 8. The help page
+		/// carries the code itself, while the label key and text carry the code minus one. Codes 1
+		/// and 5 keep their own lists: code 1 defaults to 0, and code 5 uses the suffix _3 and a
+		/// different second communication argument.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateBurstVariableAttributes(int code, CommunicationConfigHARTAttribute communication, global::System.Type dependencyType, string labelGuid)
+		{
+			int variableNumber = code - 1;
+
 			// A new array is created on every call, so a caller that changes the returned array
 			// does not affect what later calls return.
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigHARTAttribute(1098, 1),
-				new ConstantHelpLinkAttribute(@"SELDAVIK_BurstDeviceVariableCode8_2_1.html"),
+				communication,
+				new ConstantHelpLinkAttribute("SELDAVIK_BurstDeviceVariableCode" + code + "_2_1.html"),
 				new ConstantU8DefaultAttribute(250),
 				new DynamicEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode8_2_GlobalDep), new string[]{"CFM_MeasCarrTubeTemp_1", "STD_LockingState_1"}),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_7", "1c294cf3-f1ca-e2c0-cef5-98d9ecb5eac9", "Burst variable 7", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
+				new DependencyAttribute(dependencyType, new string[]{"CFM_MeasCarrTubeTemp_1", "STD_LockingState_1"}),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_" + variableNumber, labelGuid, "Burst variable " + variableNumber, "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
 				new UserLevelAttribute(1, 2)
 			};
 		}
@@ -107,18 +122,8 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstDeviceVariableCode4_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute(1090, 1),
-				new ConstantHelpLinkAttribute(@"SELDAVIK_BurstDeviceVariableCode4_2_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode4_2_GlobalDep), new string[]{"CFM_MeasCarrTubeTemp_1", "STD_LockingState_1"}),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_3", "1c254cef-f1ca-e2c0-cef5-98d9ecb5eac9", "Burst variable 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2)
-			};
+			return CreateBurstVariableAttributes(4, new CommunicationConfigHARTAttribute(1090, 1),
+				typeof(SELDAVIK_BurstDeviceVariableCode4_2_GlobalDep), "1c254cef-f1ca-e2c0-cef5-98d9ecb5eac9");
 		}
 
 		/// <summary>
@@ -128,18 +133,8 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstDeviceVariableCode7_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute(1097, 1),
-				new ConstantHelpLinkAttribute(@"SELDAVIK_BurstDeviceVariableCode7_2_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode7_2_GlobalDep), new string[]{"CFM_MeasCarrTubeTemp_1", "STD_LockingState_1"}),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_6", "1c284cf2-f1ca-e2c0-cef5-98d9ecb5eac9", "Burst variable 6", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2)
-			};
+			return CreateBurstVariableAttributes(7, new CommunicationConfigHARTAttribute(1097, 1),
+				typeof(SELDAVIK_BurstDeviceVariableCode7_2_GlobalDep), "1c284cf2-f1ca-e2c0-cef5-98d9ecb5eac9");
 		}
 
 		/// <summary>
@@ -166,18 +161,8 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstDeviceVariableCode3_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute(1089, 1),
-				new ConstantHelpLinkAttribute(@"SELDAVIK_BurstDeviceVariableCode3_2_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode3_2_GlobalDep), new string[]{"CFM_MeasCarrTubeTemp_1", "STD_LockingState_1"}),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_2", "1c244cee-f1ca-e2c0-cef5-98d9ecb5eac9", "Burst variable 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2)
-			};
+			return CreateBurstVariableAttributes(3, new CommunicationConfigHARTAttribute(1089, 1),
+				typeof(SELDAVIK_BurstDeviceVariableCode3_2_GlobalDep), "1c244cee-f1ca-e2c0-cef5-98d9ecb5eac9");
 		}
 
 		/// <summary>
@@ -209,18 +194,8 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstDeviceVariableCode6_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute(1096, 1),
-				new ConstantHelpLinkAttribute(@"SELDAVIK_BurstDeviceVariableCode6_2_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode6_2_GlobalDep), new string[]{"CFM_MeasCarrTubeTemp_1", "STD_LockingState_1"}),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_5", "1c274cf1-f1ca-e2c0-cef5-98d9ecb5eac9", "Burst variable 5", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2)
-			};
+			return CreateBurstVariableAttributes(6, new CommunicationConfigHARTAttribute(1096, 1),
+				typeof(SELDAVIK_BurstDeviceVariableCode6_2_GlobalDep), "1c274cf1-f1ca-e2c0-cef5-98d9ecb5eac9");
 		}
 
 		/// <summary>
@@ -271,18 +246,8 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstDeviceVariableCode2_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute(1088, 1),
-				new ConstantHelpLinkAttribute(@"SELDAVIK_BurstDeviceVariableCode2_2_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode2_2_GlobalDep), new string[]{"CFM_MeasCarrTubeTemp_1", "STD_LockingState_1"}),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "1c234ced-f1ca-e2c0-cef5-98d9ecb5eac9", "Burst variable 1", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(1, 2)
-			};
+			return CreateBurstVariableAttributes(2, new CommunicationConfigHARTAttribute(1088, 1),
+				typeof(SELDAVIK_BurstDeviceVariableCode2_2_GlobalDep), "1c234ced-f1ca-e2c0-cef5-98d9ecb5eac9");
 		}
 
 		/// <summary>
